The test helpers for reading and writing a simulated unit's registers directly only ever talk to the default line: COM3 at 9600 baud, even parity. A test can open a device form on another port or speed, but afterwards it cannot check or prepare that unit's registers with the same short calls. It has to build its own connection by hand. Reading and writing registers should work for a unit on any line, just as opening a device already does. Existing calls without a line must keep working unchanged.

The helper class already knows about lines in two places. `Line` builds a `SerialConnectionSettings` from a port, a baud rate and a parity. It picks two stop bits for even parity and one otherwise. `OpenDevice` takes an optional line and hands it to the `Device` that `PreloadInterface` turns into a form. `OnLine` also takes an optional line and falls back to `Line()` when none is given. It opens a `ModbusSerialBase` on that line, throws "port not open" if the port does not come up, runs the action, and closes the protocol in a `finally`.

`Read` and `Write` are the two helpers tests actually reach for when they want to look at a simulated unit's registers or seed them. They do not pass a line. `Read` calls `OnLine` with only the lambda that fills `values` from `ReadMultipleHoldingRegisters`. `Write` calls `OnLine` with only the lambda that writes each value through `WriteSingleRegister`. So `OnLine`'s `line ?? Line()` always resolves to the default: COM3, 9600, even parity, two stop bits.

Here is what that means in practice. A test opens a unit with `OpenDevice(model, 5, Line("COM4", 19200))`, lets the form do its work, closes it, and then wants to check register 0 and 1 with `Read(5, 0, 2)`. That call opens COM3 at 9600, not the COM4 line the unit lives on. At best it reads a different unit with the same address. At worst nothing answers. The test's only way out is to call `OnLine` itself, repeat the closure that captures the result, and pass the line. That duplicates exactly what `Read` and `Write` exist to hide. The gap is an asymmetry: the form side of a test can pick a line, the direct register side cannot.

What I want is for both helpers to take a line. Calls without a line should behave exactly as today, because every existing test calls them that way.

For `Read`, the obvious route would be an optional trailing parameter, the way `OnLine` and `OpenDevice` do it. `Write` rules that out: its last parameter is `params short[] values`, and nothing can follow a params array. I could still give `Read` a trailing optional and give `Write` something else, but then the two helpers would disagree about where the line goes. Tests that read and write the same unit would mix two shapes. So I give both an overload whose first parameter is the `SerialConnectionSettings`, followed by the same parameters as today.

The present signatures become thin forwarders that pass `Line()`, so there is one body per helper. `Read(line, address, start, count)` keeps the existing closure and passes `line` through to `OnLine`. `Write(line, address, register, values)` keeps the loop over `values` with the `(ushort)(register + i)` addressing and also passes `line` to `OnLine`.

I also considered letting the old signatures pass nothing, so that `OnLine`'s `null` fallback picks the default. Passing `Line()` explicitly says the same thing more plainly. The result is identical, because `OnLine` would otherwise compute `Line()` itself. In both cases the call ends up on COM3, 9600, even parity, two stop bits.

Overload resolution needs checking, since callers rely on these names. `Read(byte, ushort, ushort)` and `Read(SerialConnectionSettings, byte, ushort, ushort)` differ in arity, so no three-argument call can bind to the new one. For `Write`, a call like `Write(5, 100, 7, 8)` has an int constant `5` as its first argument. That constant converts to `byte` but never to `SerialConnectionSettings`, so only the existing overload applies and it still gets `values = { 7, 8 }`. A call like `Write(Line("COM4"), 5, 100, 7)` only fits the new overload: the literal `5` becomes the byte address, `100` the register, `7` the single value. Passing a variable of type `byte` as the first argument behaves the same as before.

A literal `null` as the first argument of the four-argument `Read` or of `Write` can only bind to the line overloads, because `null` is not a `byte`. That case then falls through `OnLine`'s `line ?? Line()` to the default line. This is a harmless and consistent meaning for "no line given".

Edge cases stay as they are today. `Write` with no values on any line still opens and closes the port without writing, as the current loop does for an empty array. If the requested port cannot be opened, `OnLine` still throws `InvalidOperationException` with "port not open". That now covers whatever line the test passed, not only COM3. The restriction in `OnLine`'s summary, that no form may hold the port, applies per line now. A test has to close the form on COM4 before reading COM4 directly, but may still hold a form on COM3 at the same time.

Now two concrete calls, before and after. Today `Read(5, 0, 2)` opens COM3 at 9600 baud, even parity, two stop bits. It returns whatever `ReadMultipleHoldingRegisters(5, 0, 2)` yields there, and it will still do exactly that. After the change, `Read(Line("COM4", 19200), 5, 0, 2)` opens COM4 at 19200 baud, even parity, two stop bits, and returns unit 5's first two holding registers on that line. Today the only way to get that result is a hand-written `OnLine` call. Likewise `Write(Line("COM4", 19200), 5, 10, 1, 2)` writes 1 to register 10 and 2 to register 11 of unit 5 on COM4. The old `Write(5, 10, 1, 2)` keeps writing the same values on COM3.

None of the text of `Line`, `OpenDevice` or `OnLine` needs to change, because they already deal in lines. I do mend `OnLine`'s summary so that it names the line it works on and the fallback to the default. The class summary stays true as written. The two helpers had no doc comments, so I add short ones to each overload. They say which line is used, so a reader of a test does not have to dig into `OnLine` to learn that the short form means COM3.

A test of the helpers themselves should pin down that the short forms and the line overloads given `Line()` hit the same unit and read the same values. It should also check that a unit opened with `OpenDevice` on a non-default line is reachable with the line overload and not with the short form. Writing a value with `Write(line, …)` and reading it back with `Read(line, …)` on the same line should round-trip, and the same register on the default line should be left untouched.

@@ -124,7 +124,8 @@
         }
 
         /// <summary>
-        /// Reads and writes a simulated device directly, while no form holds its port.
+        /// Reads and writes a simulated device directly on this line, or on the default line if none
+        /// is given, while no form holds its port.
         /// </summary>
         public static void OnLine(Action<ModbusSerialBase> action, SerialConnectionSettings line = null)
         {
@@ -142,20 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads count holding registers from start of the unit at this address on the default line.
+        /// </summary>
         public static short[] Read(byte address, ushort start, ushort count)
         {
+            return Read(Line(), address, start, count);
+        }
+
+        /// <summary>
+        /// Reads count holding registers from start of the unit at this address on this line, such
+        /// as the line a device form was opened with.
+        /// </summary>
+        public static short[] Read(SerialConnectionSettings line, byte address, ushort start, ushort count)
+        {
             short[] values = null;
-            OnLine(master => values = master.ReadMultipleHoldingRegisters(address, start, count));
+            OnLine(master => values = master.ReadMultipleHoldingRegisters(address, start, count), line);
             return values;
         }
 
+        /// <summary>
+        /// Writes values to consecutive registers from register of the unit at this address on the
+        /// default line.
+        /// </summary>
         public static void Write(byte address, ushort register, params short[] values)
+        {
+            Write(Line(), address, register, values);
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers from register of the unit at this address on this
+        /// line, such as the line a device form was opened with.
+        /// </summary>
+        public static void Write(SerialConnectionSettings line, byte address, ushort register, params short[] values)
         {
             OnLine(master =>
             {
                 for (int i = 0; i < values.Length; i++)
                     master.WriteSingleRegister(address, (ushort)(register + i), values[i]);
-            });
+            }, line);
         }
     }
 }
